Outdoors, a lit fire pit or hearth is worth the same comfort whatever the weather. On a sweltering day a character beside a fire still gets the full bonus, which more than cancels the penalty for the heat, so standing at a fire in a heatwave counts as pleasant. The worth of an outdoor fire should follow the temperature: full when it is chilly or colder, fading through the pleasant range, and an outright loss when it is hot, with a reason that tells the player so. Indoor fires and the weather values themselves should stay as they are.

Two parts of this tick deal with warmth, and they know nothing of each other. The weather part looks at the outdoor temperature and picks a band, from -10 when it is cold through +5 when it is pleasant and back to -10 when it is hot. The heat part gives a flat 15 for a fire pit or 25 for a hearth once the burner's TryUse succeeds. The two are simply summed into delta.

That sum works in the cold, where a fire is meant to offset the weather. It goes wrong at the other end. At 35 degrees with no weather event, the band gives -10 and a lit fire pit gives +15, so together they contribute +5. At 5 degrees the same pair also gives -10 and +15, again +5. A character by a fire in a heatwave is exactly as comfortable as one by a fire in the frost, and the player is told that the nearby fire is a good thing.

The hearth makes it plainer still: at 35 degrees it turns a -10 into a +15. Nothing in the condition that records the heat asks about temperature; it only checks that tenancy is above zero. So the cause is a missing link between the two contributions, not a badly chosen number in either of them.

I want the fire's value multiplied by a share that comes from the temperature. At or below 15 degrees the share is 1, so fires in chilly and cold weather behave as they do today. From 15 to 25 it falls in a straight line to 0, and from 25 to 30 it goes on down to -0.5, where it stays. A negative share makes the fire a cost.

I considered treating the fire as extra degrees and running the weather bands on the warmed figure. It is attractive because it needs only one rule, but it behaves badly on a nice day: a fire worth, say, 15 degrees would push a pleasant 20 to 35 and straight into the hot band, so a campfire on a mild evening would become a punishment. It would also mix the fire into the weather's reason, where the player could no longer see the two apart. A share on the existing value keeps both contributions separate and easy to read.

Another option is simply to ignore fires above some temperature. That stops the absurd bonus but leaves a cliff: one degree either side of the limit would swing a hearth by 25. The sloping share has no such jump, because both halves meet at 0 at 25 degrees. It also lets the heat be mildly unpleasant, which a plain cut-off cannot express.

The bounds for the slope are among the same 10, 15, 25 and 30 that the bands already use as bare numbers in four comparisons. If I repeated 15, 25 and 30 in the new calculation, someone tuning the weather could easily move one set and forget the other. So I name the four bounds once and have both the bands and the share read them. The comparisons keep their direction and strictness, so exactly 10 is still chilly, exactly 15 is still pleasant, and exactly 30 is still only too warm.

Worked through for a lit fire pit with no event: at 5 degrees the share is 1, so the pair still comes to +5. At 20 degrees the share is 0.5, and the fire gives 7.5 on top of the weather's +5, so 12.5 where today it is 20. At 35 degrees the share is -0.5, the fire costs 7.5, and the total is -17.5 instead of +5.

Indoors has to be left alone. The weather is only consulted when the character is not in an indoor room, and there is no indoor temperature in these lines to judge a hearth by. So the share starts at 1 and is only replaced inside the outdoor branch. A hearth in an indoor room keeps its full 25 even in midsummer. One could argue about that, but inventing an indoor climate is a different job.

The outdoor test itself is written out twice, once for the weather and once inside the predicate that filters props. Now that a third decision hangs on it, I would rather work it out once and use the result in both spots. The room does not change between those two uses, so the predicate filters just as it did, and its other branch still compares against the same room, which is certainly not null there.

The recording step needs care because the value can now be negative. The present check for tenancy above zero would silently drop a loss, so it has to become a check for anything other than zero. At exactly 25 degrees the share is 0, so the fire neither changes the sum nor adds an empty reason. An unlit source also stays at zero whatever the share is, so it cannot annoy anyone on a hot day.

The reason text matters as well, since showing "Nearby Fire" with a minus sign would be puzzling. Gains keep "Nearby Fire" and "Nearby Hearth" word for word, and losses say that the character is too close to the fire or the hearth. If anything elsewhere matches on these strings, it would meet two new ones; I think that is unlikely, but it still has to be checked.

TryUse stays where it is and is called under the same conditions, before the share is applied. Its result is the only sign here that the source is burning, and it probably also has an effect on the fuel, so skipping it in hot weather could change how long fires last. A fire that nobody enjoys should still burn as it does now. The combined sum then goes on to the opinion step, which will more often receive a negative number on hot days; that step should be confirmed to treat losses sensibly.

A test should pin the share at the corners: a lit fire pit outdoors contributes 15 at 15 degrees, 7.5 at 20, nothing at 25, -3.75 at 27.5 and -7.5 at both 30 and 35. A hearth at 35 should contribute -12.5 outdoors and 25 in an indoor room. It should also check that an unlit pit leaves no reason at any temperature, that the loss carries its own text, and that the weather bands alone give the same figures at 9, 10, 15, 25, 30 and 31 as they do today.

@@ -1,6 +1,8 @@
 /*
  * Treats comfort as a running stat. Each tick it sums contributions from the current instinct,
- * outdoor weather, and a nearby lit fire pit or hearth. When a player kingdom exists, the sum is
+ * outdoor weather, and a nearby lit fire pit or hearth. Outdoors the worth of that fire depends on
+ * the temperature: full when chilly or colder, fading as it gets warm, and a loss in the heat.
+ * When a player kingdom exists, the sum is
  * scaled by opinion of the warden, and gains are damped as comfort gets high. The result is added
  * to the Comfort stat as a rate scaled by dt. Each contribution is also recorded as a
  * NeedDeltaReason for GetReasons, and base Tick then turns the stat into the need value.
@@ -9,6 +11,17 @@
 
 public class ComfortCharacterNeed : CharacterStatNeed
 {
+    // Outdoor temperature bounds. The weather bands and the worth of a lit fire both read these,
+    // so they always agree on what counts as cold or hot.
+    private const float ColdBelow = 10;
+    private const float ChillyBelow = 15;
+    private const float WarmAbove = 25;
+    private const float HotAbove = 30;
+
+    // Share of a fire's comfort that is felt outdoors once it is hot. It is negative, so the fire
+    // costs comfort instead of adding it: a fire pit worth 15 takes away 7.5.
+    private const float HotHeatShare = -0.5f;
+
     public ComfortCharacterNeed(CharacterNeedType type) : base(type)
     {
     }
@@ -38,30 +51,37 @@
         float delta = instinct.delta;
 
         RoomActor room = Manager<RoomManager>.Instance.GetRoomAt(needs.character.tilePos);
+        bool outdoors = room == null || !room.indoors;
+
+        // Indoors a lit fire always counts in full. Outdoors the temperature decides its share.
+        float heatShare = 1;
 
         // Weather counts only when the character is not inside an indoor room.
-        if (room == null || !room.indoors)
-        {
+        if (outdoors)
+        {
+            float temperature = Manager<WeatherManager>.Instance.temperature;
+            heatShare = OutdoorHeatShare(temperature);
+
             float outside = 0;
             // Temperature bands: below 10 gives -10, 10 to under 15 gives -5, above 30 gives -10,
             // above 25 up to 30 gives -5, and 15 to 25 gives +5. Any weather event adds -10 more,
             // so 12 degrees with one event gives -15.
-            if (Manager<WeatherManager>.Instance.temperature < 10)
+            if (temperature < ColdBelow)
             {
                 outside -= 10;
                 AddDeltaReason(new NeedDeltaReason("It's cold out", -10));
             }
-            else if (Manager<WeatherManager>.Instance.temperature < 15)
+            else if (temperature < ChillyBelow)
             {
                 outside -= 5;
                 AddDeltaReason(new NeedDeltaReason("It's chilly out", -5));
             }
-            else if (Manager<WeatherManager>.Instance.temperature > 30)
+            else if (temperature > HotAbove)
             {
                 outside -= 10;
                 AddDeltaReason(new NeedDeltaReason("It's hot out", -10));
             }
-            else if (Manager<WeatherManager>.Instance.temperature > 25)
+            else if (temperature > WarmAbove)
             {
                 outside -= 5;
                 AddDeltaReason(new NeedDeltaReason("It's too warm out", -5));
@@ -99,7 +119,7 @@
                 return false;
             }
 
-            if (room == null || !room.indoors)
+            if (outdoors)
             {
                 if ((prop.pos - needs.character.pos).magnitude > radius)
                 {
@@ -120,7 +140,8 @@
         if (closestHeat != null)
         {
             // Heat counts only if the burner's TryUse succeeds: 15 for a fire pit and 25 for a
-            // hearth. An unlit or unfueled source adds nothing.
+            // hearth. An unlit or unfueled source adds nothing. These are the full values, before
+            // the outdoor temperature is taken into account.
             if (closestHeat is FirePitPropActor firePit)
             {
                 if (firePit.fuelBurner.TryUse())
@@ -136,17 +157,13 @@
                 }
             }
 
-            if (tenancy > 0)
+            // The share can be negative, so a lit source may lower comfort on a hot day. A share of
+            // zero leaves no reason behind.
+            tenancy *= heatShare;
+            if (tenancy != 0)
             {
                 delta += tenancy;
-                if (closestHeat is FirePitPropActor)
-                {
-                    AddDeltaReason(new NeedDeltaReason("Nearby Fire", tenancy));
-                }
-                else
-                {
-                    AddDeltaReason(new NeedDeltaReason("Nearby Hearth", tenancy));
-                }
+                AddDeltaReason(HeatReason(closestHeat, tenancy));
             }
         }
         
@@ -188,4 +205,29 @@
 
         base.Tick(dt);
     }
+
+    // How much of a lit source's comfort is felt outdoors at this temperature. It is 1 up to
+    // ChillyBelow, falls evenly to 0 at WarmAbove, and falls on to HotHeatShare at HotAbove, where
+    // it stays. So 20 degrees gives 0.5 and 27.5 degrees gives -0.25.
+    private static float OutdoorHeatShare(float temperature)
+    {
+        // InverseLerp clamps to 0..1, which holds the share steady beyond either end.
+        if (temperature <= WarmAbove)
+        {
+            return Mathf.InverseLerp(WarmAbove, ChillyBelow, temperature);
+        }
+        return HotHeatShare * Mathf.InverseLerp(WarmAbove, HotAbove, temperature);
+    }
+
+    // Words the contribution of a lit source. A loss gets its own text, so the player can tell an
+    // unwelcome fire from a welcome one.
+    private static NeedDeltaReason HeatReason(PropActor source, float tenancy)
+    {
+        bool isFirePit = source is FirePitPropActor;
+        if (tenancy < 0)
+        {
+            return new NeedDeltaReason(isFirePit ? "Too Close to Fire" : "Too Close to Hearth", tenancy);
+        }
+        return new NeedDeltaReason(isFirePit ? "Nearby Fire" : "Nearby Hearth", tenancy);
+    }
 }
